The window-server session repeats the native library name "ws32.dll" in every one of its twelve P/Invoke declarations. Pointing the bindings at a different build of the library means touching each one and risks missing some. The name should be stated once and shared by every import.

RWsSession binds twelve native entry points by ordinal: EventReady, EventReadyCancel, GetEvent, RedrawReady, RedrawReadyCancel, GetRedraw, Flush, LogCommand, SimulateKeyEvent, ResourceCountImpl, GetDoubleClickSettings and GetWindowGroupHandle. Each DllImport attribute spells out the literal "ws32.dll" next to its own EntryPoint and the ThisCall convention. The ordinals really do differ, and the convention is a named enum member that reads clearly in place. The library name, though, is one fact copied twelve times. Someone adding a thirteenth binding copies it again, and a typo in any single copy only shows up when that call first fails to resolve.

The simplest fix is a private const string in the class that holds the library name. Every DllImport then refers to it. Attribute arguments must be compile-time constants, and a const string qualifies, so the attributes stay exactly as they are apart from that one argument. I also thought about a shared constant for the calling convention. CallingConvention.ThisCall is already a symbolic name and not a magic literal, so wrapping it would only add indirection. I also thought about grouping the declarations into a nested static class. That would change how the public wrappers reach them, for no gain. The constant stays private because nothing outside the class needs it.

Nothing else has to change. The public wrappers call the externs by the same names with the same parameters, so ResourceCount, EventReady, GetEvent, GetRedraw, Flush, LogCommand, SimulateKeyEvent, GetDoubleClickSettings and GetWindowGroupHandle behave as before. The file's header comment still correctly says the calls go into ws32.dll.

As an example, session.Flush() today resolves to ordinal #69 in "ws32.dll" with the session handle as the this pointer. With the constant it resolves to the same ordinal in the same library. Likewise GetWindowGroupHandle(1) still binds to #35 and returns the native result unchanged. No new test is needed. The existing tests exercise every binding, and running them would show whether the shared name resolves for all twelve imports.

@@ -90,29 +90,32 @@
 	/// </summary>
 	internal class RWsSession : SafeHandle
 	{
-		[DllImport("ws32.dll", EntryPoint="#1", CallingConvention=CallingConvention.ThisCall)]
+		// The native library that every binding below resolves its ordinal against.
+		private const string WsLibrary = "ws32.dll";
+
+		[DllImport(WsLibrary, EntryPoint="#1", CallingConvention=CallingConvention.ThisCall)]
 		static extern void EventReady (RWsSession _this, ref TRequestStatus aStat);
-		[DllImport("ws32.dll", EntryPoint="#23", CallingConvention=CallingConvention.ThisCall)]
+		[DllImport(WsLibrary, EntryPoint="#23", CallingConvention=CallingConvention.ThisCall)]
 		static extern void EventReadyCancel (RWsSession _this);
-		[DllImport("ws32.dll", EntryPoint="#72", CallingConvention=CallingConvention.ThisCall)]
+		[DllImport(WsLibrary, EntryPoint="#72", CallingConvention=CallingConvention.ThisCall)]
 		static extern void GetEvent (RWsSession _this, ref TWsEvent aEvent);
-		[DllImport("ws32.dll", EntryPoint="#7", CallingConvention=CallingConvention.ThisCall)]
+		[DllImport(WsLibrary, EntryPoint="#7", CallingConvention=CallingConvention.ThisCall)]
 		static extern void RedrawReady (RWsSession _this, ref TRequestStatus aStat);
-		[DllImport("ws32.dll", EntryPoint="#29", CallingConvention=CallingConvention.ThisCall)]
+		[DllImport(WsLibrary, EntryPoint="#29", CallingConvention=CallingConvention.ThisCall)]
 		static extern void RedrawReadyCancel (RWsSession _this);
-		[DllImport("ws32.dll", EntryPoint="#73", CallingConvention=CallingConvention.ThisCall)]
+		[DllImport(WsLibrary, EntryPoint="#73", CallingConvention=CallingConvention.ThisCall)]
 		static extern void GetRedraw (RWsSession _this, ref TWsRedrawEvent redrawEvent);
-		[DllImport("ws32.dll", EntryPoint="#69", CallingConvention=CallingConvention.ThisCall)]
+		[DllImport(WsLibrary, EntryPoint="#69", CallingConvention=CallingConvention.ThisCall)]
 		static extern void Flush (RWsSession _this);
-		[DllImport("ws32.dll", EntryPoint="#2", CallingConvention=CallingConvention.ThisCall)]
+		[DllImport(WsLibrary, EntryPoint="#2", CallingConvention=CallingConvention.ThisCall)]
 		static extern void LogCommand(RWsSession _this, LoggingCommand loggingCommand);
-		[DllImport("ws32.dll", EntryPoint="#27", CallingConvention=CallingConvention.ThisCall)]
+		[DllImport(WsLibrary, EntryPoint="#27", CallingConvention=CallingConvention.ThisCall)]
 		static extern void SimulateKeyEvent(RWsSession _this, TKeyEvent keyEvent);
-		[DllImport("ws32.dll", EntryPoint="#11", CallingConvention=CallingConvention.ThisCall)]
+		[DllImport(WsLibrary, EntryPoint="#11", CallingConvention=CallingConvention.ThisCall)]
 		static extern int ResourceCountImpl(RWsSession _this);
-		[DllImport("ws32.dll", EntryPoint="#43", CallingConvention=CallingConvention.ThisCall)]
+		[DllImport(WsLibrary, EntryPoint="#43", CallingConvention=CallingConvention.ThisCall)]
 		static extern int GetDoubleClickSettings (RWsSession _this, ref int interval, ref int distance);
-		[DllImport("ws32.dll", EntryPoint="#35", CallingConvention=CallingConvention.ThisCall)]
+		[DllImport(WsLibrary, EntryPoint="#35", CallingConvention=CallingConvention.ThisCall)]
 		static extern int GetWindowGroupHandle(RWsSession _this, int aIdentifier);
 
 		public enum LoggingCommand
